The menu tests check each flow once, mostly on the comfortable side of every limit. The first-start check reloads with changed coins but leaves the fires untested. Purchases are only checked one coin short or with money to spare, never at the exact price. Play is only checked with a non-default choice. Going back from a browse is only checked after something was set. Delete is never followed by a restart. The reward and developer buttons are each pressed only once. The suite should cover these edges so that off-by-one or wrong-key regressions in the menu fail a test.

This suite drives the menu through `Program.Click`, `Program.Hold`, `Program.Key`, `Program.Ad` and `Reload`, and reads the result back through `PlayerPrefs` and the on-screen `Labels`. Each flow is covered once. Most of the boundaries it implies are only checked from one side, and that is where I want to add cases. I don't want to change what the existing cases assert.

The first-start case lowers `info2` to 7, reloads, and checks that `Labels[0]` is "7". That proves the coin grant isn't repeated, but the fires in `info21` could still be re-granted on every load and the test would pass. I'll lower the fires to 3 as well. After the reload the first two labels must be "7" and "3", and the stored values must read 7, 3, 1, 1, 0 for `info2`, `info21`, `bird0`, `world0` and `bird1`. The existing ownership checks therefore also hold after a reload. Asserting on `Labels.Take(2)` includes the old check on `Labels[0]`, so nothing gets looser.

The play case sets bird 2 and world 1, reloads, wipes the prefs with Delete and then plays. After that it finds `info1` = 2, `info3` = 1, one `Phoenix(Clone)` and the variants `false, true`. The default path is never played. I'll add a case that writes `info1` = 2 and `info3` = 1 straight into the prefs without reloading. The menu then still holds bird 0 and world 0, so play must overwrite the prefs with 0 and 0. No Phoenix clone should appear, and `Gen.worldVariants` must read `true, false`. Writing the non-zero values first is the same trick the existing case uses with Delete: it shows that play writes the menu's choice. Otherwise the test would only read back the defaults.

For birds, the existing case checks 39 coins against the price of 40 and then 50 coins, which leaves 10. An off-by-one in the affordability check, such as `>` instead of `>=`, would pass both. My new case goes one step right from bird 0. The existing case shows that going left from 0 wraps to 2 and two steps right from 2 land on 1, so one step right from 0 is bird 1. It then sets `info2` to exactly 40 and expects `(0, 1)` and a "SET" label.

The same case then steps right to bird 2, which is paid in fires at 5. With `info21` at 4 nothing changes, so the check is `(4, 0)`. With exactly 5 the check is `(0, 1, 0)` for fires, `bird2` and coins, so the coins aren't touched by a fire purchase even when they are already 0. Last, going back without setting must leave `currBird` at 0 and the button layer at 0. That mirrors the check the existing case makes after setting bird 1.

The existing bird case also gains one sharper check. After the failed purchase at 39 coins, "SET" must not be among the labels yet. Today it only checks that "SET" appears after the real purchase. A menu that showed "SET" for an unowned bird would slip through.

Worlds follow the same pattern. Today the test checks 29 coins against 30 and then 50, which leaves 20. The new case goes left from world 0 to world 1, sets exactly 30 coins and expects `(0, 1, 0, "-")` for coins, ownership, record and stage, plus "BEST - 0" among the labels. It then goes back without pressing set. Here I expect `currWorld` to be 0, `info3` to be 0, and the Mountains preview to be gone. The existing case asserts the mirror image: after world 1 is set and a browse is undone, Mountains is still shown. The preview probably follows the set world on back, but that still has to be confirmed when the case is first run.

The developer case holds 9 seconds and checks only that "+100 COINS" is absent. I'll also check "+5 FIRES" there. After the 10-second hold I'll assert that both buttons are present before clicking them, so a failure points at the hold and not at a click into nothing. The buttons add to the saved value, so a second round must give 250 coins and 20 fires on screen and in the prefs. That rules out a button that sets a fixed total. After the final hold both labels must be absent, not only the fires one.

The Delete case reads `isf` and `info2` back as 0. `isf` is probably the first-start flag. I'll extend the check to `info21`, `bird0` and `world0`, so the granted fires and free bird and world are wiped too, and fix the comment that says "Both keys". Then a new case covers what the wipe is for. Coins are set to 7, Delete is pressed, and the game reloads. The first-start grant must apply again: 50, 10, 1, 1, 0 in the prefs and "50", "10", "PLAY" as the first labels. If the wipe left the flag behind, the player would restart with nothing.

The rewarded video adds 3 fires, from 10 to 13. One call cannot tell "add 3" from "set to 13". A second call must give 16 in `info21` and "16" as the second label, with coins still "50" and `info2` still 50. The comment gets both steps.

The boom label case checks the text, the shadow and the font size of 50 once. After `Reload(0)` I'll look the component up again and repeat the first two checks. A reload then can't leave the shadow out of step with a freshly picked text.

I considered folding all of this into the existing cases, but their comments describe one story each. The exact-price cases start from the default 50 coins and 10 fires, which keeps their numbers obvious. I'm keeping them as separate facts, so each one fails with a clear name. No production code or helper changes. Every call is one the file already makes in the same way.

To make the boundary concrete: today, with `info2` = 40 on bird 1, nothing checks the result. After the change, `buybird` must leave `info2` = 0 and `bird1` = 1. With `info21` = 4 on bird 2, the new check requires `info21` to stay 4 and `bird2` to stay 0. Under a correct `>=` comparison both pass. Under a `>` comparison the 40-coin purchase fails and so does the test.

@@ -12,11 +12,14 @@
         Assert.Equal(new[] { 50, 10, 1, 1, 0 }, new[] { "info2", "info21", "bird0", "world0", "bird1" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.Equal(new[] { "50", "10", "PLAY" }, Labels.Take(3));
 
-        // After lowering the coins to 7, a reload must show 7, so the first-start grant is not
-        // applied a second time.
+        // After lowering the coins to 7 and the fires to 3, a reload must show 7 and 3, so the
+        // first-start grant is not applied a second time. Bird 0 and world 0 stay owned and bird 1
+        // stays unowned.
         PlayerPrefs.SetInt("info2", 7);
-        Reload(0);
-        Assert.Equal("7", Labels[0]);
+        PlayerPrefs.SetInt("info21", 3);
+        Reload(0);
+        Assert.Equal(new[] { "7", "3" }, Labels.Take(2));
+        Assert.Equal(new[] { 7, 3, 1, 1, 0 }, new[] { "info2", "info21", "bird0", "world0", "bird1" }.Select(k => PlayerPrefs.GetInt(k)));
     }
 
     [Fact]
@@ -45,6 +48,21 @@
     }
 
     [Fact]
+    public void PlayWithTheDefaultChoiceSavesBirdZeroAndWorldZero()
+    {
+        // The prefs point at bird 2 and world 1, but the menu loaded bird 0 and world 0. Play must
+        // write the menu's choice back and start the game in the first world variant.
+        PlayerPrefs.SetInt("info1", 2);
+        PlayerPrefs.SetInt("info3", 1);
+        Program.Click("home", "play");
+        Program.Wait(0.5f);
+        Assert.Null(Find<Menu>());
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("info1"), PlayerPrefs.GetInt("info3")));
+        Assert.Empty(Live("Phoenix(Clone)"));
+        Assert.Equal(new[] { true, false }, Gen.worldVariants.Select(w => w.activeSelf));
+    }
+
+    [Fact]
     public void BirdsAreBrowsedBoughtForCoinsOrFiresAndSet()
     {
         Program.Click("home", "birds");
@@ -61,6 +79,7 @@
         PlayerPrefs.SetInt("info2", 39);
         Program.Click("birds", "buybird");
         Assert.Equal((39, 0), (PlayerPrefs.GetInt("info2"), PlayerPrefs.GetInt("bird1")));
+        Assert.DoesNotContain("SET", Labels);
         PlayerPrefs.SetInt("info2", 50);
         Program.Click("birds", "buybird");
         Assert.Equal((10, 1), (PlayerPrefs.GetInt("info2"), PlayerPrefs.GetInt("bird1")));
@@ -84,6 +103,33 @@
         Program.Click("birds", "rightbird");
         Program.Click("birds", "back");
         Assert.Equal(1, Find<Menu>().currBird);
+        Assert.Equal(0, Find<InterfaceManager>().interfaceLayer.currButtonLayer);
+    }
+
+    [Fact]
+    public void BirdsCostExactlyTheirPriceAndLeaveNothingOver()
+    {
+        Program.Click("home", "birds");
+        // One step right from bird 0 is bird 1. Exactly 40 coins buy it and leave 0.
+        Program.Click("birds", "rightbird");
+        PlayerPrefs.SetInt("info2", 40);
+        Program.Click("birds", "buybird");
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("info2"), PlayerPrefs.GetInt("bird1")));
+        Assert.Contains("SET", Labels);
+
+        // Bird 2 costs 5 fires. 4 is one short, and exactly 5 buy it and leave 0 without touching
+        // the coins.
+        Program.Click("birds", "rightbird");
+        PlayerPrefs.SetInt("info21", 4);
+        Program.Click("birds", "buybird");
+        Assert.Equal((4, 0), (PlayerPrefs.GetInt("info21"), PlayerPrefs.GetInt("bird2")));
+        PlayerPrefs.SetInt("info21", 5);
+        Program.Click("birds", "buybird");
+        Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("info21"), PlayerPrefs.GetInt("bird2"), PlayerPrefs.GetInt("info2")));
+
+        // Going back without setting keeps bird 0 and home layer 0.
+        Program.Click("birds", "back");
+        Assert.Equal(0, Find<Menu>().currBird);
         Assert.Equal(0, Find<InterfaceManager>().interfaceLayer.currButtonLayer);
     }
 
@@ -120,28 +166,69 @@
     }
 
     [Fact]
+    public void WorldsCostExactlyTheirPriceAndBackKeepsTheSetWorld()
+    {
+        Program.Click("home", "worlds");
+        // Exactly 30 coins buy world 1 and leave 0, with the record at 0 and the stage at "-".
+        Program.Click("worlds", "leftlevel");
+        PlayerPrefs.SetInt("info2", 30);
+        Program.Click("worlds", "buyworld");
+        Assert.Equal((0, 1, 0, "-"), (PlayerPrefs.GetInt("info2"), PlayerPrefs.GetInt("world1"), PlayerPrefs.GetInt("world1record"), PlayerPrefs.GetString("world1stage")));
+        Assert.Contains("BEST - 0", Labels);
+
+        // Going back without setting keeps world 0 set, and the preview of world 1 is gone.
+        Program.Click("worlds", "back");
+        Assert.Equal(0, Find<Menu>().currWorld);
+        Assert.Equal(0, PlayerPrefs.GetInt("info3"));
+        Assert.Empty(Live("Mountains"));
+    }
+
+    [Fact]
     public void HoldingDeveloperTenSecondsTogglesTheMoneyButtons()
     {
         // A 9-second hold is not enough. A 10-second hold shows the money buttons, and a second
         // one hides them.
         Program.Hold("home", "developer", 9);
         Assert.DoesNotContain("+100 COINS", Labels);
+        Assert.DoesNotContain("+5 FIRES", Labels);
         Program.Hold("home", "developer", 10);
+        Assert.Contains("+100 COINS", Labels);
+        Assert.Contains("+5 FIRES", Labels);
         Program.Click("home", "addmoney");
         Program.Click("home", "addfires");
         // Each button adds to the saved value: 50 + 100 coins and 10 + 5 fires.
         Assert.Equal(new[] { "150", "15" }, Labels.Take(2));
         Assert.Equal((150, 15), (PlayerPrefs.GetInt("info2"), PlayerPrefs.GetInt("info21")));
+        // A second press adds again, 150 + 100 coins and 15 + 5 fires.
+        Program.Click("home", "addmoney");
+        Program.Click("home", "addfires");
+        Assert.Equal(new[] { "250", "20" }, Labels.Take(2));
+        Assert.Equal((250, 20), (PlayerPrefs.GetInt("info2"), PlayerPrefs.GetInt("info21")));
         Program.Hold("home", "developer", 10);
         Assert.DoesNotContain("+5 FIRES", Labels);
+        Assert.DoesNotContain("+100 COINS", Labels);
     }
 
     [Fact]
     public void DeleteKeyWipesTheSavedData()
     {
         Program.Key(KeyCode.Delete);
-        // Both keys read back 0, the default for a missing key.
+        // Every key reads back 0, the default for a missing key, including the fires and the
+        // owned bird 0 and world 0.
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("isf"), PlayerPrefs.GetInt("info2")));
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { "info21", "bird0", "world0" }.Select(k => PlayerPrefs.GetInt(k)));
+    }
+
+    [Fact]
+    public void ReloadAfterDeleteGivesTheFirstStartGrantAgain()
+    {
+        // The wipe also drops the first-start flag, so the next load grants 50 coins, 10 fires,
+        // bird 0 and world 0 again instead of keeping the lowered coins.
+        PlayerPrefs.SetInt("info2", 7);
+        Program.Key(KeyCode.Delete);
+        Reload(0);
+        Assert.Equal(new[] { 50, 10, 1, 1, 0 }, new[] { "info2", "info21", "bird0", "world0", "bird1" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { "50", "10", "PLAY" }, Labels.Take(3));
     }
 
     [Fact]
@@ -167,10 +254,15 @@
     [Fact]
     public void RewardedVideoAddsTheRewardToTheFires()
     {
-        // One rewarded video adds 3 fires, 10 → 13, shown as the second label.
+        // Each rewarded video adds 3 fires, 10 → 13 after the first and 13 → 16 after the
+        // second, shown as the second label. The coins stay at 50.
         Program.Ad();
         Assert.Equal(13, PlayerPrefs.GetInt("info21"));
         Assert.Equal("13", Labels[1]);
+        Program.Ad();
+        Assert.Equal(16, PlayerPrefs.GetInt("info21"));
+        Assert.Equal(new[] { "50", "16" }, Labels.Take(2));
+        Assert.Equal(50, PlayerPrefs.GetInt("info2"));
     }
 
     [Fact]
@@ -181,5 +273,12 @@
         // The shadow repeats the text at font size 50.
         Assert.Equal((boom.text.text, 50), (boom.shadow.text, boom.shadow.fontSize));
         Assert.Contains(boom.text.text, Labels);
+
+        // After a reload the text is picked again, is still one of its labels and is still
+        // repeated by the shadow at font size 50.
+        Reload(0);
+        boom = Find<BoomLable>();
+        Assert.Contains(boom.text.text, boom.labels.Select(l => l.text));
+        Assert.Equal((boom.text.text, 50), (boom.shadow.text, boom.shadow.fontSize));
     }
 }
